Looking up operation text for a hardware option that isn't in the tables fails with only the generic dictionary error. The file's own comments warn that the flush bolt table throws for "dust-proof strike" and other names. That message does not say which table was searched or which options exist, and it gives no hint when the only problem is case, even though keys are lowercase and matched exactly. Strict lookups should fail with a message that names the table, the rejected option and the valid choices, and that points out a likely case mismatch.

The four tables are plain dictionaries. Callers currently go through `TryGetValue` and quietly skip any option with no sentence. That is fine for building a description. It is a poor fit for any place that expects the option to be present. There the only strict path is the indexer, and the Bolts comment says plainly that it throws `KeyNotFoundException` for dust-proof strike or any other name. The exception comes from the dictionary itself. At best it names the key. It never says which of the four tables was searched or which options would have worked. A caller holding "Classroom" instead of "classroom" gets the same bare failure, even though the summary notes that keys are lowercase and compared case-sensitively. That is exactly the mistake people will make with these names.

I want one strict lookup per table that fails with a useful message. I will keep the tables as they are. Making them case-insensitive with a different comparer would change what `TryGetValue` returns for callers that pass mixed case today, and the summary explicitly promises case-sensitive comparison. Wrapping each indexer use at the call sites would spread the same message-building code around the program. The right place to say "this is the flush bolt table, and these are its options" is next to the table.

Each table gets a small public accessor that hands off to one private generic helper. The helper takes the table, a readable name for it and the key. If `TryGetValue` succeeds, it returns the value unchanged, so `GetFunction` hands back the same `string[]` instance the dictionary holds. The one- or two-sentence caveat in the Function comment therefore still applies.

On a miss, the message has three parts. It names the table and quotes the key. If the trimmed, lowercased key is different from what was passed and exists in the table, it adds a "did you mean" hint. Finally it lists every known key joined with commas. A null key gets an `ArgumentNullException` that names the table, instead of the dictionary's own null complaint. The exception type on a miss stays `KeyNotFoundException`, so anything already catching the indexer's failure can catch the new one as well. The tables, their keys and their sentences are untouched, and every existing `TryGetValue` and `ContainsKey` call behaves exactly as before.

Here are two examples. Today `OperationData.Bolts["dust-proof strike"]` throws the dictionary's generic not-found error. `GetBolts("dust-proof strike")` instead throws with "No flush bolt operation text for 'dust-proof strike'. Known options: manual flush bolts, automatic flush bolts, self-latching flush bolts." In the second case, `GetFunction("Classroom")` misses the exact lookup. Its lowercased form "classroom" is present, so the message reads "No lock / latch function operation text for 'Classroom'. Keys are lowercase and compared exactly; did you mean 'classroom'?" and is followed by the list of function names. `GetTrim("exit only (no trim)")` returns "Exit only; no entry from outside." just as the indexer does.

The hint has one edge to handle. It must appear only when the lowercased form differs from the input and actually exists. Otherwise an already-lowercase but unknown key, such as "dust-proof strike", would be told to try itself. Trimming before lowercasing also catches a stray trailing space. The list of options follows the dictionary's enumeration order. For these tables that are never modified it should probably match the initializer order, but a test should assert on the presence of each name rather than on their order.

Tests should check the following. A known key returns the identical value for each of the four accessors. A mixed-case key produces the hint naming the lowercase key. An unknown lowercase key produces no hint. A null key throws `ArgumentNullException`. For the Bolts accessor, the message lists all three bolt options. I will also extend the Bolts comment so it points to the accessor, since that comment is where a reader learns about the throwing behaviour.

@@ -24,6 +24,12 @@
             ["dummy trim"] = new[] { "Non-latching; door is pushed or pulled open." },
         };
 
+        /// <summary>
+        /// Returns the sentences for a function, throwing KeyNotFoundException with the known
+        /// function names when the option is missing.
+        /// </summary>
+        public static string[] GetFunction(string name) => Require(Function, "lock / latch function", name);
+
         public static readonly System.Collections.Generic.Dictionary<string, string> Trim = new System.Collections.Generic.Dictionary<string, string>
         {
             ["lever trim (night latch)"] = "Outside lever always locked; entry by key.",
@@ -32,6 +38,9 @@
             ["pull trim (dummy)"] = "Outside pull only; entry when the device is dogged.",
             ["exit only (no trim)"] = "Exit only; no entry from outside.",
         };
+
+        /// <summary>Returns the trim sentence or throws with the known trim names.</summary>
+        public static string GetTrim(string name) => Require(Trim, "exit device trim", name);
 
         /// <summary>
         /// Each sentence assumes a credential reader. The maglock and delayed-egress lines also
@@ -46,9 +55,12 @@
             ["electromagnetic lock (maglock)"] = "Electromagnetic lock holds the door closed; a valid credential, the motion sensor or the push-to-exit button releases it, and it releases on fire alarm and power loss.",
         };
 
+        /// <summary>Returns the electrified locking sentence or throws with the known names.</summary>
+        public static string GetElectric(string name) => Require(Electric, "electrified locking", name);
+
         /// <summary>
         /// Covers only the three bolt options; the indexer throws KeyNotFoundException for
-        /// dust-proof strike or any other name.
+        /// dust-proof strike or any other name. Use GetBolts for a message that lists the options.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<string, string> Bolts = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -56,5 +68,22 @@
             ["automatic flush bolts"] = "Inactive leaf latches automatically when the active leaf closes.",
             ["self-latching flush bolts"] = "Inactive leaf latches automatically when closed.",
         };
+
+        /// <summary>Returns the flush bolt sentence or throws with the three bolt options.</summary>
+        public static string GetBolts(string name) => Require(Bolts, "flush bolt", name);
+
+        private static T Require<T>(System.Collections.Generic.Dictionary<string, T> table, string tableName, string key)
+        {
+            if (key == null)
+                throw new System.ArgumentNullException(nameof(key), "No " + tableName + " option was given.");
+            if (table.TryGetValue(key, out T value)) return value;
+
+            string message = "No " + tableName + " operation text for '" + key + "'.";
+            string lower = key.Trim().ToLowerInvariant();
+            if (lower != key && table.ContainsKey(lower))
+                message += " Keys are lowercase and compared exactly; did you mean '" + lower + "'?";
+            message += " Known options: " + string.Join(", ", table.Keys) + ".";
+            throw new System.Collections.Generic.KeyNotFoundException(message);
+        }
     }
 }
